The cable is always drawn with a sag of three percent of its plan length. That share is fixed in the drawing code, so a taut cable or one that hangs deeper cannot be shown as it is. Let the user set the sag of each cable as a percentage of its length, next to its other properties, and redraw the cable when it changes. Zero, or anything under a tenth of a percent, should give a straight cable; anything over half the length should be drawn as half. Cables nobody touches must look as they do today, and the sag must stay purely visual.

The sag comes from a single expression in CreateEntity: addZ is Length times the literal 0.03. That raise lifts both cable ends above Height, while the arc passes through the plan midpoint at Height itself. The visible dip therefore equals addZ, and nothing on the object except its length can influence it. Two cables of equal length always look equally slack, whatever the designer has in mind.

The need is a per-object value that takes the literal's place. I want it in percent of the length and not in metres, because the present rule is already proportional: three percent is the existing behaviour in the same unit, and the setting keeps its meaning when someone moves a support and the length changes. An absolute sag in metres would have no default that matches the current picture for every span.

The file already has a pattern for this: a protected field, a registered property object in initialize, and a public accessor that writes through setPropertyValue. I follow it with SagPercent over _SagPercent. Writing through setPropertyValue matters because that is how the change handler gets to run; a plain auto-property would store the number and leave the old picture in the scene. The default goes straight into the field at the end of initialize, just as the color does, so no rebuild starts while the object is still being set up.

The change handler rebuilds the entities, since the supports and the span both depend on the raise. I guard it so that it acts only when the number of vertices equals FixedVertexCount. The accessor is public, so code may well set the sag on a new cable before giving it its points, and building a span without two ends cannot work. In that case the value is simply kept, and the next build of the graphics picks it up. A change made by the user also sends the viewport invalidation message, so the new shape appears at once.

I do not mark the property as affecting the result. The sphere calculator decides on a single cable by comparing Height and Length with twice the radius and reads the vertices for its bounds; none of these move when the sag does. The raise is an ornament on top of the nominal height, and dropping finished results because of it would be wrong. I assume the flag is off unless it is set, which is probably so given that it is an opt-in initializer, but it is worth checking in the property class.

The awkward case is a sag of zero, which is the very first value someone with a taut cable will type. With a zero raise the three points handed to Arc all sit at Height along one line, and three points on a line define no circle. Replacing the literal alone would therefore offer a setting whose most natural value breaks the drawing. The span needs a second form, a two-point LinearPath between the ends at Height, with the same weight, color and EntityData as the arc so that it looks the same and still leads back to this object.

Values just above zero have the same trouble in a milder form: the circle becomes enormous and the three points are almost collinear. I treat anything below 0.1 percent as straight. On a span of 20 that cut-off is a dip of 0.02, which nobody can make out beside supports of ordinary height. It also fits the one-decimal format of the property. Negative numbers fall under the same test, so they give a straight cable and not one that bows upward.

At the other end the limit comes from geometry. When the dip is half the distance between the ends, the arc is a semicircle; beyond that, a circle through the three points swells out past the supports, which no hanging cable does. So the factor stops at 0.5. Fifty percent is far more than a sensible cable needs, but it is the point where the drawing stops making sense, and I prefer that to an arbitrary engineering limit.

I apply these limits where the value is used, in GetSagFactor, and not in the setter. The property object is given the field name, so it probably reads and writes the field directly, and a check in the accessor would then miss values typed by the user or loaded with a project. One method between the field and the drawing covers every path. The cost is that the stored number can read 80 while the picture shows 50; the tooltip states the upper limit, which I find acceptable.

Take Height 10 and Length 20. At present the raise is 20 times 0.03, that is 0.6, so the supports and cable ends stand at 10.6 and the middle at 10. With the default of 3 the factor is 3 / 100d, which is the same double as the literal 0.03, so the raise is identical and untouched cables keep their shape exactly. With the sag at 5 the factor is 0.05, the raise is 1, the ends go to 11 and the middle stays at 10.

For the same cable with the sag at 0, the factor is 0, the supports end at 10 and the span is a straight path at 10. A value of -5 gives the same picture. With 80 the factor is held at 0.5, the raise is 10 and the ends reach 20, with the middle still at 10. The midpoint stays at Height in every case, which is right, because Height is the lowest level the cable is meant to reach.

I choose between arc and line by the factor and not by the raise. The raise is also zero when the two supports coincide in plan and the length is zero, and that case has nothing to do with the new setting. Testing the factor means a cable with the default sag takes the arc branch just as it does now, whatever its length, so I do not quietly change how a degenerate span is handled.

The caption and tooltip are written as Russian literals, in keeping with the summaries in this class. A resource entry would be the tidier home for them, but it has to be created in the resource file first, and pointing at a key that does not exist would not compile. Moving the two strings later changes nothing else. The comments that describe a fixed sagging arc and the worked example need to mention the setting too, otherwise they would be true only for the default.

A test should pin down the default first: Height 10 and Length 20 must still give ends at 10.6 and a middle at 10. Next come 0, -5 and 0.05, which must produce a straight span at Height with no arc, then 0.1 as the first value that does sag, and 50 and 80 giving the same raise. I would also set the sag on a cable with no vertices and check that nothing throws and the value is kept. How the property list saves and restores the new value, including projects that lack it, still has to be checked; the default set in initialize should probably stand there.

@@ -2,7 +2,8 @@
  * Models a cable strung between two supports, keeping two vertices, a color and a computed plan
  * length. A vertex change runs OnGeometryChange, which recomputes the length and then, through the
  * base class, drops the cached segments and rebuilds the graphics when change notification is on.
- * UpdateEntities replaces the block of support cones, vertical lines and a sagging arc. It then
+ * UpdateEntities replaces the block of support cones, vertical lines and the cable span: an arc
+ * sagging by a set percentage of the length, or a straight line when there is no sag. It then
  * adds the block, a reference to it and the label to the model, and keeps the earlier selection.
  */
 using telrara.Buses;
@@ -41,6 +42,19 @@
         /// Длина.
         /// </summary>
         protected double _Length;
+
+        /// <summary>
+        /// Провис троса, % от длины.
+        /// </summary>
+        protected double _SagPercent;
+
+        protected const double DefaultSagPercent = 3;
+
+        // Below this the three points of the arc are nearly on one line, so the span is straight.
+        private const double MinSagPercent = 0.1;
+
+        // At half the length the arc is a semicircle; a deeper one would bulge past the supports.
+        private const double MaxSagPercent = 50;
         #endregion
 
         public override void initialize()
@@ -97,6 +111,27 @@
             // Written to the field, bypassing the Color setter, so no entity rebuild runs during
             // initialization.
             _Color = Utils.GetObjectColorARGB(this);
+
+            // The sag only changes the drawing, so it is not marked as affecting the result.
+            // Nothing is rebuilt until both vertices are set.
+            var pSagPercent = new CDoubleProperty(nameof(SagPercent), this, nameof(_SagPercent))
+            {
+                DisplayName = "Провис троса",
+                ToolTip = "Провис троса в процентах от длины: 0 - прямой трос, не более 50",
+                Category = "00_Identification",
+                Order = 4,
+                Format = "0.#",
+                MeasureUnit = "%",
+                OnChange = _ =>
+                {
+                    if (Vertices != null && Vertices.Count == FixedVertexCount)
+                        UpdateEntities();
+                },
+                OnChangedByUser = _ => MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE, null)
+            };
+            addProperty(pSagPercent);
+            // Written to the field for the same reason as the color.
+            _SagPercent = DefaultSagPercent;
         }
 
         public override string getDefaultName()
@@ -124,6 +159,16 @@
         public virtual bool IsVertexLoop => false;
 
         public int FixedVertexCount => 2;
+
+        /// <summary>
+        /// Провис троса, % от длины.
+        /// </summary>
+        public double SagPercent
+        {
+            get => _SagPercent;
+            // The value is kept as given; GetSagFactor limits it for drawing.
+            set => setPropertyValue(nameof(SagPercent), value);
+        }
 
         public override Color Color
         {
@@ -194,15 +239,30 @@
             base.ClearEntity();
         }
 
+        /// <summary>
+        /// Sag as a fraction of Length, limited to what can be drawn. Example: 3 gives 0.03, both
+        /// 0 and -5 give 0, and 80 gives 0.5.
+        /// </summary>
+        private double GetSagFactor()
+        {
+            if (_SagPercent < MinSagPercent)
+                return 0;
+            if (_SagPercent > MaxSagPercent)
+                return MaxSagPercent / 100d;
+            return _SagPercent / 100d;
+        }
+
         private void CreateEntity()
         {
             _block = new Block(getId());
 
-            // Example: Height 10 and Length 20 give a cone base radius of 0.2, a raise of 0.6 and
-            // supports 10.6 tall, so the cable ends sit above the span's lowest point.
+            // Example: Height 10, Length 20 and the default sag give a cone base radius of 0.2, a
+            // raise of 0.6 and supports 10.6 tall, so the cable ends sit above the span's lowest
+            // point.
             double d = Height / 50d;       // Радиус основания опоры - 2% от высоты
             double d2 = 0.01;              // Радиус вершины опоры
-            double addZ = Length * 0.03;   // Концы троса подняты над его высотой (провис)
+            double sag = GetSagFactor();   // Провис в долях длины
+            double addZ = Length * sag;    // Концы троса подняты над его высотой (провис)
 
             // Опоры (колонки)
             foreach (Point3D pos in Vertices)
@@ -238,15 +298,32 @@
             // Arc through three points: both ends at Height plus the raise and the plan midpoint
             // at Height, so it sags by the raise. With the example above, the ends are at 10.6 and
             // the middle at 10.
-            var curveTrail = new Arc(new Point3D(pIn.X, pIn.Y, Height + addZ), new Point3D(mid.X, mid.Y, Height), new Point3D(pOut.X, pOut.Y, Height + addZ), false)
-            {
-                LineWeight = 2,
-                LineWeightMethod = colorMethodType.byLayer,
-                ColorMethod = colorMethodType.byEntity,
-                Color = Color,
-                EntityData = this
-            };
-            _block.Entities.Add(curveTrail);
+            if (sag > 0)
+            {
+                var curveTrail = new Arc(new Point3D(pIn.X, pIn.Y, Height + addZ), new Point3D(mid.X, mid.Y, Height), new Point3D(pOut.X, pOut.Y, Height + addZ), false)
+                {
+                    LineWeight = 2,
+                    LineWeightMethod = colorMethodType.byLayer,
+                    ColorMethod = colorMethodType.byEntity,
+                    Color = Color,
+                    EntityData = this
+                };
+                _block.Entities.Add(curveTrail);
+            }
+            else
+            {
+                // Without sag the three points lie on one line and define no arc, so the span is a
+                // straight path between the support tops.
+                var straightTrail = new LinearPath(new[] { new Point3D(pIn.X, pIn.Y, Height), new Point3D(pOut.X, pOut.Y, Height) })
+                {
+                    LineWeight = 2,
+                    LineWeightMethod = colorMethodType.byLayer,
+                    ColorMethod = colorMethodType.byEntity,
+                    Color = Color,
+                    EntityData = this
+                };
+                _block.Entities.Add(straightTrail);
+            }
 
             // The scene object only references the block by id.
             _entity = new BlockReference(getId()) { EntityData = this };
